The special offer countdown drifts from real time. Offers lasting more than a day run slow, week-long ones can stand still, and a paused game or hidden view stops the clock. The time left should follow real elapsed time since the last Refresh, so players see a truthful deadline.

Update takes Time.deltaTime off the float _currentTimeRemaining every frame and stores the result back, so each frame's rounding is kept and the next one builds on it. With a large remaining time the gap between neighbouring float values is comparable to a frame, and the error stops being small. The subtraction also happens only when Update runs, and deltaTime follows the time scale, so a scale of zero or an inactive view freezes the clock while the offer itself presumably keeps expiring.

Take 93600 seconds, or 26 hours, at 60 frames per second. Floats of that size are 1/128 of a second apart, so subtracting about 0.01667 really removes 0.015625. Over an hour of frames that is 3375 seconds instead of 3600, nearly four minutes short. At 604800 seconds, one week, the spacing is 1/16, the frame time is less than half of that, and the value never moves. When the remaining time is instead derived from a fixed end moment, one hour takes off 3600 seconds in both cases, with a single rounding that is not carried forward.

Switching to Time.unscaledDeltaTime would cure the pause but leave the accumulated rounding and the frozen inactive view. Making the running value a double would cure only the rounding. Recording the end moment in Refresh handles all three, and I hold it as a double so that adding a long duration to Time.realtimeSinceStartup loses nothing that matters. _currentTimeRemaining stays as the value the guard in Update checks, so a zero or negative TimeRemaining still starts no countdown, and TimeRemaining itself is still only read.

The dialog assigns TimeRemaining from the offer's expires value and then calls Refresh, so it needs no change. A view that becomes active again now jumps to the correct time, which is intended. Whether realtimeSinceStartup includes time the device spends asleep probably depends on the platform and still has to be checked. A test should pin down a week-long offer losing real seconds, a countdown continuing at time scale zero, and a second Refresh restarting it.

@@ -1,8 +1,8 @@
 /*
  * Renders one special offer and counts its time down locally. Refresh copies the public properties
  * into the texts, the item views and the bonus view, and restarts the countdown from
- * TimeRemaining. Update subtracts the frame time from a private copy, so TimeRemaining itself does
- * not change. A press of the buy button is passed on as onBuy.
+ * TimeRemaining. Update works out the seconds left from the real time at which the countdown ends,
+ * so TimeRemaining itself does not change. A press of the buy button is passed on as onBuy.
  */
 using System;
 using Assets.Scripts.Domain;
@@ -35,9 +35,15 @@
         public UnityEvent onBuy = new UnityEvent();
 
         /// <summary>
-        /// Seconds left, kept as a working copy of TimeRemaining; each Refresh resets it.
+        /// Seconds left. Refresh sets it to TimeRemaining, Update derives it from _countdownEnd.
         /// </summary>
         private float _currentTimeRemaining;
+
+        /// <summary>
+        /// The moment the countdown reaches zero, on the clock of Time.realtimeSinceStartup. It is
+        /// a double because a float is too coarse for offers that last for days.
+        /// </summary>
+        private double _countdownEnd;
 
         public SpecialOfferType OfferType { get; set; }
         public string Title { get; set; }
@@ -64,7 +70,9 @@
             // Counting stops at zero, and the text keeps its last value.
             if (_currentTimeRemaining > 0)
             {
-                _currentTimeRemaining -= Time.deltaTime;
+                // Derived afresh each frame, so rounding errors do not add up, and time spent
+                // paused or inactive is counted too.
+                _currentTimeRemaining = (float)(_countdownEnd - Time.realtimeSinceStartup);
                 UpdateDuration();
             }
         }
@@ -104,6 +112,7 @@
             }
 
             _currentTimeRemaining = TimeRemaining;
+            _countdownEnd = (double)Time.realtimeSinceStartup + TimeRemaining;
             UpdateDuration();
         }
 
